Several facts in the map 1 tests squeeze steps and checks into single expressions. The energy fact sets the player's energy inside a lazy query that only runs during the comparison. The event fact shares one completion flag across three waits. The link, route cost and watch facts compare bundled arrays or tuples, so a failure does not say plainly which link, route or reading is wrong. Make every step happen where it is written and give every value its own check. An event that never completes should be named in the failure. Keep every expectation as strict as today.

The common fault in these facts is that the reader has to unpack an expression before seeing what is done and what is expected. The energy fact is the clearest case. It assigns `player.energy.value` inside a `Select`, so the line that seems to compute `levels` does nothing, and the assignments happen later, while `Assert.Equal` walks the sequence. The two comment lines above it exist only to explain that, which tells me the idiom is wrong for the job.

Tracing that fact makes it concrete. Today, after the `levels` line has run, none of 0, 15 or 100 has been assigned. The comparison then pulls the first element, which sets 0 and expects 0.0, then sets 15 and expects 1.0, then sets 100 and expects 2.0. Anything that walks the query a second time, such as a failure message being built, would assign the energies again. With plain statements, 15 is assigned on one line and the next line checks for 1.0, and nothing runs twice.

I could keep the query and force it with `ToArray`. That fixes the timing but still hides a write inside a projection, and the expected levels would still sit in a separate array from the energies. A theory with three rows is the other obvious shape, but each row would then go through `Load` again, which builds bundles and reloads the script, for one assignment and one call. Three pairs of set and check in the same fact cost nothing extra and keep the order 0, 15, 100.

The event fact has a different version of the same trouble. A single `done` variable is declared at the top, captured by the wreck's subscription, then reset by hand at the start of each turn of the loop over `start` and `gameover`. I see no wrong result from it today, because the reset is there each time. But forgetting it for a further event would make the wait return at once, and the check after it would pass without the event having finished.

So the flag belongs to the wait. I put the flag, the subscription and the wait in one small helper, `RunToEnd`, where every call gets a fresh variable. The limit passed to `Frames.RunUntil` stays 20. The helper also takes the event's name, because a bare `Assert.True` on a loop body cannot say whether `start` or `gameover` stalled. If `gameover` never completed, the old failure would only report a false condition; the new one says that the event gameover did not complete.

The helper's parameter needs some thought. The natural signature takes an observable, but which namespace the observable interface comes from depends on the reactive library's version and the target runtime, and I would rather not tie a test helper to that. Handing the helper a delegate that receives the completion callback avoids naming the type at all. The call still reads as `CallObjectEvent(...)` or `CallCurrentNodeEvent(...)` followed by `Subscribe`, with the callback in the place where the flag-setting lambda stood. I write `System.Action` in full for the same reason, so no new import can clash with the names the file already brings in.

With the helper in place, the loop over two names no longer earns its keep. `start` and `gameover` are there for different reasons, one having a handler and the other none, so each gets its own statement and its own comment. Their order stays the same, and the checks on the next scene, the busy state and the lock level still come after both have ended.

The route fact has two awkward checks. The cost down from 0 is passed to `Assert.Contains` as if it were the expected item of a collection holding 1 and 2. For a whole number, the range 1 to 2 accepts exactly the same values: a cost of 1 or 2 passes, and 0 or 3 fails, both before and after. `InRange` states that intent directly. The three zero costs, compared as two arrays, become three checks, so a cost of 2 going left from 1 fails on the line that names that route and not as the second element of an array.

The comment above those three costs also overstates things. It says each route entered is free in both directions, while the very next check expects 2 for moving from 4 back to 3. I reword it to what the three checks really show: 0 to 1 and back, and 3 to 4. The exception for 4 to 3 then follows naturally instead of contradicting it.

In the link fact, one comment describes node 0 and old node 3 together, and the last check packs three targets into an array taken from the first three links. I keep the positions as they are, since only `Dir.Right` appears as an index here and I should not guess which directions the others stand for. The targets -1, 1 and 3 are checked at positions 0, 1 and 2, next to a comment that says where each comes from. A node with fewer than three links still fails, now through the indexing.

The watch fact compares a tuple of hour and label twice, each time with a cast around a Lua call. Splitting it gives 2.0 and Morning, then 6.0 and Day after the `SMTM_REST` call with 16, each as its own check. The hour is read in both places, so a small `WatchHour` holds the lookup and the cast. One consequence is that a wrong hour now stops the fact before the label is compared. That is acceptable, because the hour is the more basic reading.

`Load` itself must not change. The map screen tests take its result and assign it to `SearchMap.instance`, so its signature and what it returns stay as they are, and the helpers sit beside it as private statics. Nothing outside the facts needs adjusting. What has to hold afterwards is that every value expected today is still expected, from the same state and in the same order.

@@ -51,6 +51,26 @@
 		return map;
 	}
 
+	/// <summary>
+	/// Starts an event through subscribe, which is handed the callback for the event's completion,
+	/// and runs the frames until that callback is called. Fails with the event's name if it is not.
+	/// </summary>
+	static void RunToEnd(string ev, System.Action<System.Action> subscribe)
+	{
+		var done = false;
+		subscribe(() => done = true);
+		var ended = Frames.RunUntil(() => done, 20);
+		Assert.True(ended, "The event " + ev + " did not complete.");
+	}
+
+	/// <summary>
+	/// The hour the watch stands at, as Lua gives it.
+	/// </summary>
+	static double WatchHour()
+	{
+		return (double)m.lua.luaState.getFunction("SMTM_GETTIME").call();
+	}
+
 	[Fact]
 	public void SetUpStartsARunInTheMapsAreaAndTheMapFileKeepsWhatItsRunsShare()
 	{
@@ -91,12 +111,17 @@
 		m.lua.luaState.doString("localFlag.hatchOpened = true");
 		Assert.True(info.IsMovable(3, Dir.Right));
 
-		// Indices above 1 drop by one. Old node 3, now index 2, gets -1 where its link to 1 was
-		// and points to old nodes 2 and 4 as 1 and 3. Node 0's Right link, which led to node 1,
-		// becomes -1.
+		// Indices above 1 drop by one, and the links that led to node 1 become -1.
 		info.RemoveSceneNodeAt(1);
+		// Node 0's Right link led to node 1.
 		Assert.Equal(-1, info.nodes[0].l[(int)Dir.Right].n);
-		Assert.Equal(new[] { -1, 1, 3 }, info.nodes[2].l.Take(3).Select(l => l.n));
+
+		// Old node 3 is now at index 2. Its link to node 1 is cut, and its links to old nodes 2
+		// and 4 follow them to 1 and 3.
+		var links = info.nodes[2].l;
+		Assert.Equal(-1, links[0].n);
+		Assert.Equal(1, links[1].n);
+		Assert.Equal(3, links[2].n);
 	}
 
 	[Fact]
@@ -106,12 +131,14 @@
 		var lua = m.lua.luaState;
 		Assert.Equal(2, map.GetMoveCost(0, Dir.Right));
 		// Either 1 or 2 is accepted for the cost down from 0.
-		Assert.Contains(map.GetMoveCost(0, Dir.Down), new[] { 1, 2 });
+		Assert.InRange(map.GetMoveCost(0, Dir.Down), 1, 2);
 
 		// Entering 1 from 0, 3 from 1, 4 from 3.
 		lua.doString("smSceneInit(0, 1) smSceneInit(1, 3) smSceneInit(3, 4)");
-		// Each route entered is now free in both directions.
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { map.GetMoveCost(0, Dir.Right), map.GetMoveCost(1, Dir.Left), map.GetMoveCost(3, Dir.Right) });
+		// The way from 0 to 1 is now free, and so are the way back and the way from 3 to 4.
+		Assert.Equal(0, map.GetMoveCost(0, Dir.Right));
+		Assert.Equal(0, map.GetMoveCost(1, Dir.Left));
+		Assert.Equal(0, map.GetMoveCost(3, Dir.Right));
 		// Moving from 4 back to 3 still costs 2 until the route's always-consume flag is cleared.
 		Assert.Equal(2, map.GetMoveCost(4, Dir.Left));
 		lua.doString("globalMapFlag.alwaysConsumeRoute['4-3'] = false");
@@ -126,10 +153,14 @@
 		SearchMap.instance = Load();
 		var player = SearchMap.instance.playerInfo;
 		var level = m.lua.luaState.getFunction("LuaBind.SmPlayerGetEnergyLevel");
-		// The Select is lazy. Each energy value is set just before its level call, while
-		// Assert.Equal enumerates, so 0, 15 and 100 give levels 0, 1 and 2.
-		var levels = new[] { 0, 15, 100 }.Select(e => { player.energy.value = e; return (double)level.call(); });
-		Assert.Equal(new[] { 0.0, 1.0, 2.0 }, levels);
+		player.energy.value = 0;
+		Assert.Equal(0.0, (double)level.call());
+
+		player.energy.value = 15;
+		Assert.Equal(1.0, (double)level.call());
+
+		player.energy.value = 100;
+		Assert.Equal(2.0, (double)level.call());
 	}
 
 	[Fact]
@@ -140,26 +171,20 @@
 		new GameObject("scene").transform.SetParent(map.transform);
 		new GameObject("000").AddComponent<RootObjectBase>().transform.SetParent(map.transform.Find("scene"));
 		Adv.instance = new SearchMapAdvCharactor(map.transform);
-		bool done = false;
 
 		// The wreck's action opens the hatch, and the way on.
 		map.SetNodeNo(3);
 		// At node 3, the wreck's open action sets the hatch flag, so the Right link from 3 becomes
 		// movable.
-		map.CallObjectEvent("wreck", "open").Subscribe(_ => { }, () => done = true);
-		Assert.True(Frames.RunUntil(() => done, 20));
+		RunToEnd("open", end => map.CallObjectEvent("wreck", "open").Subscribe(_ => { }, end));
 		Assert.True(map.IsMovable(3, Dir.Right));
 
 		// The end's start event sends the run to its result; a node event with no handler just ends.
 		map.SetNodeNo(4);
-		// At node 4, start has a handler that picks the next scene, and gameover has none and
-		// completes at once.
-		foreach (var ev in new[] { "start", "gameover" })
-		{
-			done = false;
-			map.CallCurrentNodeEvent(ev).ToObservable().Subscribe(_ => { }, () => done = true);
-			Assert.True(Frames.RunUntil(() => done, 20));
-		}
+		// At node 4, start has a handler that picks the next scene.
+		RunToEnd("start", end => map.CallCurrentNodeEvent("start").ToObservable().Subscribe(_ => { }, end));
+		// gameover has none and completes at once.
+		RunToEnd("gameover", end => map.CallCurrentNodeEvent("gameover").ToObservable().Subscribe(_ => { }, end));
 		Assert.Equal("SearchMapResult", lua["scenario.nextSceneName"]);
 		// Once both events end, the map is no longer busy and the input lock is back to level 0.
 		Assert.False(map.isEventBusy);
@@ -183,9 +208,12 @@
 		var label = new GameObject("text_watch").AddComponent<Text>();
 		label.transform.SetParent(go.transform);
 		lua.getFunction("scenario.sendTime").call();
-		Assert.Equal((2.0, "Morning"), ((double)lua.getFunction("SMTM_GETTIME").call(), label.text));
+		Assert.Equal(2.0, WatchHour());
+		Assert.Equal("Morning", label.text);
+
 		// Past the end of the day the hours start again.
 		lua.getFunction("SMTM_REST").call(16);
-		Assert.Equal((6.0, "Day"), ((double)lua.getFunction("SMTM_GETTIME").call(), label.text));
+		Assert.Equal(6.0, WatchHour());
+		Assert.Equal("Day", label.text);
 	}
 }
